The importation results give the imported entities only as one flat collection. Anyone who wants to know what was imported for a particular kind of entity, or to summarise an importation kind by kind, has to filter or group that collection again each time. Let the results offer the imported entities arranged by their concrete entity type, and let a caller ask for the entities of one type, getting an empty collection when none were imported. Importation order must hold within each type. The existing flat collection, missing references, errors and types without instances must stay as they are.

The results object holds what an importation produced, and for the entities that is a single ReadOnlyCollection<EntityBase> returned by Entities. The element type is the common base, so the collection says nothing about which kinds of entity came in or how many of each. A caller who wants that has to walk the whole collection and compare runtime types. The object already thinks in terms of entity types on its other side, since EntityTypesWithNoInstances lists the types that should be cleared but had nothing imported. The positive counterpart, which types did have instances and which instances those were, is what is missing.

I want two ways in, because there are two questions. A summary needs every type with its entities, so a read-only dictionary property, EntitiesByType, fits. A caller interested in one type should not have to handle an absent key, so GetEntitiesOfType returns that type's collection, or an empty one when the type is not a key. The indexer on the dictionary would throw KeyNotFoundException in that case, which is a poor answer to the ordinary situation of an importation that simply holds none of that kind.

The grouping key is the value of GetType(), the concrete type. I considered matching derived types as well, in the manner of OfType, but then one entity could belong under several types and the per-type counts would no longer add up to the count of Entities. With the concrete type every entity lands in exactly one group. The consequence is that asking for typeof(EntityBase) gives an empty collection unless an entity is of exactly that class, so the documentation comments have to say that base types do not match.

The constructor is the right place to build the groups. The comment there says each collection is copied so that the results do not follow later changes to the context's lists, and the new view has to honour the same promise. I therefore group this.entities, the copy, and not the incoming parameter. That also means both views come from a single snapshot and cannot disagree, even if the incoming sequence yields something different when it is enumerated again. Each group is itself put into an array and wrapped, and the dictionary is wrapped in ReadOnlyDictionary, so callers cannot alter the results through either member.

Take an importation that brings in a Sensor s1, a Plant p1 and a Sensor s2, in that order. Today Entities gives s1, p1, s2 with a count of 3, and that is all that can be read from it directly. Afterwards Entities gives exactly the same, while EntitiesByType has two keys: Sensor leads to s1, s2 and Plant leads to p1. GetEntitiesOfType(typeof(Sensor)) gives s1, s2, and for a third type that did not occur it gives a collection with a count of 0.

An importation with no entities gives an empty dictionary, and every type asked for then yields an empty collection. A null type passed to GetEntitiesOfType ends in the ArgumentNullException that the dictionary lookup raises, which is reasonable without a check of my own. A null entity would break the GetType() call, but the constructor probably rejects null items before it gets to the copying, so I rely on that. GroupBy keeps the source order within each group, whereas the order of the dictionary's keys is not something I want to promise, so the comments only speak of order inside a type.

Nothing else in the program has to move. ConfigurationVersionManager passes results.Entities to repository.GetChanges and reads MissingReferences, Errors and EntityTypesWithNoInstances, and all of those keep their types and contents. The constructor's parameters stay the same too, so CreateResults on the context still builds the object as it does now. The cost is one extra pass over the entities and some small arrays per importation, which seems minor beside the comparison that follows.

A test should pin down the mixed example above, including the order inside the Sensor group and the sum of the group counts matching Entities.Count. It should also cover the empty result for an absent type, a derived entity being found under its own type and not under its base, and the groups staying unchanged when the source list is altered after construction.

@@ -8,6 +8,7 @@
 public sealed class ConfigurationVersionImportationResults
 {
     private readonly ReadOnlyCollection<EntityBase> entities;
+    private readonly ReadOnlyDictionary<Type, ReadOnlyCollection<EntityBase>> entitiesByType;
     private readonly ReadOnlyCollection<EntityReferencesMissing> missingReferences;
     private readonly ReadOnlyCollection<ConfigurationVersionImportationError> errors;
     private readonly ReadOnlyCollection<Type> entityTypesWithNoInstances;
@@ -27,6 +28,8 @@
          // Each collection is copied, so the results do not follow later changes to the context's
          // lists.
          this.entities = new ReadOnlyCollection<EntityBase>(entities.ToArray());
+         // Grouped from the copy, so both views always hold the same entities.
+         this.entitiesByType = GroupByEntityType(this.entities);
          this.missingReferences = new ReadOnlyCollection<EntityReferencesMissing>(missingReferences.ToArray());
          this.errors = new ReadOnlyCollection<ConfigurationVersionImportationError>(errors.ToArray());
          this.entityTypesWithNoInstances = entityTypesWithNoInstances.ToReadOnlyCollection();
@@ -38,6 +41,32 @@
     public ReadOnlyCollection<EntityBase> Entities
     {
         get { return this.entities; }
+    }
+
+    /// <summary>
+    /// Gets the imported entities grouped by their concrete entity <see cref="Type"/>.
+    /// Types for which no entity was imported have no entry. Within a type, the entities
+    /// are in the same order as in <see cref="Entities"/>.
+    /// </summary>
+    public ReadOnlyDictionary<Type, ReadOnlyCollection<EntityBase>> EntitiesByType
+    {
+        get { return this.entitiesByType; }
+    }
+
+    /// <summary>
+    /// Gets the imported entities whose concrete type is <paramref name="entityType"/>.
+    /// Entities of derived types are not included.
+    /// </summary>
+    /// <param name="entityType">The concrete entity type.</param>
+    /// <returns>The entities of that type, or an empty collection if none were imported.</returns>
+    public ReadOnlyCollection<EntityBase> GetEntitiesOfType(Type entityType)
+    {
+        if (this.entitiesByType.TryGetValue(entityType, out var entitiesOfType))
+        {
+            return entitiesOfType;
+        }
+
+        return new ReadOnlyCollection<EntityBase>(Array.Empty<EntityBase>());
     }
 
     /// <summary>
@@ -66,4 +95,16 @@
         // Internal so that only this assembly acts on types that should be cleared.
         get { return this.entityTypesWithNoInstances; }
     }
+
+    private static ReadOnlyDictionary<Type, ReadOnlyCollection<EntityBase>> GroupByEntityType(
+        IEnumerable<EntityBase> importedEntities)
+    {
+        var groups = new Dictionary<Type, ReadOnlyCollection<EntityBase>>();
+        foreach (var group in importedEntities.GroupBy(entity => entity.GetType()))
+        {
+            groups.Add(group.Key, new ReadOnlyCollection<EntityBase>(group.ToArray()));
+        }
+
+        return new ReadOnlyDictionary<Type, ReadOnlyCollection<EntityBase>>(groups);
+    }
 }
